The game builds a text listing of the puzzle's words, but nothing can read it and nothing draws it. It also has two flaws. It lists every word, including words the player has already finished. It is only rebuilt once, at the end of hint creation, so it never changes during play.

I'd like players to have an optional on-screen list of the words still to be completed. The list should shrink as tiles are placed into their slots. The HUD should also be able to read the same text. By default, drawing must stay exactly as it is today.

Right now `updateUnsolvedWordString` walks `GameWords` and adds each word to the private `unsolvedWords` field. Before words 0, 5, 10 and so on it puts a newline, and before all the others a space. It never checks whether a word is finished. So despite its name, the string is always the complete word list. The only call is at the end of `createHints`. Nothing reads the field afterwards, so the work is thrown away and the string cannot go stale in any way anyone sees.

The missing piece is "what is left to do". A player moving tiles around a crossword grid has no reminder of which words remain. The class already has the right building blocks: tiles carry a `solved` flag, and every tile knows its `Letter`. The fix is to make the string mean what its name says, keep it current, and offer it both as text and as an optional overlay.

Which flag should mark a word as done? There are two. `Letter.solved` is the hint flag, and `LetterTile.solved` is set by `solveLetter`. `createHints` copies hints from the letter to the tile, but `solveLetter` never writes back to the letter. So `Letter.solved` does not track what the player places, and `word.lettersSolvedCount()`, which reads that flag, would miss every drag-and-drop solve. The tile flag is the one that means "this slot is filled", whether by a hint or by the player.

I will therefore collect the `Letter` of every solved tile, and treat a word as complete when all of its `word.letters` are in that collection. This depends on the letters inside each word being the same objects as those in `GameLetters`. `createHints` already depends on that too: it sets flags through `word.letters[i]` and then reads them back through `letter.letter` on the tiles. The comment about the reopened letter being shared with a crossing word points the same way.

I considered a `HashSet<Letter>` for the collection. This game probably targets touch devices, though, and a plain `List<Letter>` with `Contains` avoids any doubt about which collection types are available. Boards top out at 9×9, so the linear lookups cost nothing.

Refreshing needs three hooks. First, `solveLetter` calls the rebuild, because any placed tile can complete a word. This covers both the hint loop in `createHints` and the player's drops, which probably go through the same override. Second, `setUpGame` rebuilds once the tiles exist, so the text is valid even before hints are applied. Third, `clearGame` empties the string, so a cleared board shows no stale words.

`createHints` keeps its final call. It is redundant now, but harmless. During the hint loop, each hinted tile triggers a rebuild that scans all tiles and words. At this size that cost is irrelevant, and keeping the rebuild in one place is simpler than tracking per-word counters that would have to stay in step with crossings.

The rebuild also guards against `letters` being null. Until `setUpGame` runs, a direct call to `solveLetter` could otherwise reach the scan with no tiles to read.

The line layout stays as it was, with one change: the counter now counts only the words that are listed, not every word. Otherwise, finished words would leave short lines and uneven breaks. The text still starts with a newline and holds five words per line by default. I am adding a `WordsPerLine` setting, clamped to at least one with `Math.Max`, so a narrow screen can use shorter lines. `System` is already imported for that call.

Here is an example with seven words w1 to w7. Today the text is always "\nw1 w2 w3 w4 w5\nw6 w7". With the new lines, if the player has filled every slot of w2, it becomes "\nw1 w3 w4 w5 w6\nw7". When all seven are finished it is "".

Right after `createHints`, the list probably still holds every word. The reopen pass exists so that no word is fully revealed by hints, and it clears a letter's hint flag before the flags are copied to tiles. That holds as long as `word.solved` reflects the letter flags, which I believe it does.

For display, I will expose the text read-only as `UnsolvedWords`. I will also add `ShowWordList`, which defaults to false, plus position, color and scale settings. The existing batch in `Draw` uses `game.getSpriteBatchTransform()`, which works in meters with a flipped y axis. Placing multi-line text in that space would mean guessing how `SPRITE_SCALE` behaves.

So the list gets its own batch after the existing `spriteBatch.End()`. That batch uses a plain `Begin()` in screen pixels, and I draw with the `DrawString` overload that takes a scale. `game.fontTile` is the only font this class already uses. It is sized for tiles, which is why the scale setting exists.

I trim the leading newline before drawing, so the first row is not blank. The stored string keeps its format, so the HUD reads the same layout the comment describes. Nothing is drawn when the list is empty or the option is off.

With the defaults, current behaviour is unchanged. `Draw` issues no extra batch. `solveLetter` still sets the tile flag and removes the tile from `unsolvedLetters`, and then also updates a string that did not affect anything before. No `random` calls are added anywhere, so seeded puzzles, hint picks and impulses come out exactly as before. The tests that build Hard and Easy games from fixed seeds get the same boards.

A test should pin down a few things. After `newGame` and `createHints`, the text should list every word in `GameWords`, with a newline before every fifth entry. Solving every tile of one word through `solveLetter` should remove exactly that word while crossing words stay listed. After all tiles are solved the text should be "". After `clearGame` it should also be "". Setting `WordsPerLine` to 2 should put a newline before entries 0, 2, 4 and so on.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Each letter is a pair of Farseer bodies: a sensor box fixed at its grid slot, and a dynamic
 	/// tile that the player drags onto it.
+	/// The words that still have empty slots are kept in UnsolvedWords and can optionally be
+	/// drawn on screen with ShowWordList.
 	/// </summary>
 	public class ClassicWordGame : WordGameBase {
 
@@ -27,6 +29,13 @@
 			// Draw works in meters, so the 5 px shadow offset is converted once here. Its y is
 			// negative because the world's y axis points up.
 			shadowOffset = BrirariaGame.toMeters(new Vector2(5f,-5f));
+
+			// The word list is off by default; these only apply once it is switched on.
+			ShowWordList = false;
+			WordListPosition = new Vector2(10f, 10f);
+			WordListColor = Color.White;
+			WordListScale = 1f;
+			WordsPerLine = 5;
 		}
 
 		/// <summary>
@@ -42,6 +51,7 @@
 				}
 				letters = new List<LetterTile>();
 			}
+			unsolvedWords = "";
 		}
 
 		/// <summary>
@@ -84,11 +94,15 @@
 				letters.Add(lettertile);
 				unsolvedLetters.Add(lettertile);
 			}
+			// No tile is placed yet, so every word is listed until hints or the player fill slots.
+			updateUnsolvedWordString();
 		}
 
 		public override void solveLetter(LetterTile lettertile){
 			lettertile.solved = true;
 			unsolvedLetters.Remove(lettertile);
+			// A placed tile may complete a word, which then drops out of the list.
+			updateUnsolvedWordString();
 		}
 
 			/// <summary>
@@ -238,20 +252,78 @@
 			}
 		
 		string unsolvedWords = "";
-		/// <summary>
-		/// A newline goes before words 0, 5, 10 and so on, so the text starts with a newline and
-		/// holds five words per line.
+
+		/// <summary>
+		/// The words that still have at least one empty slot, laid out as described on
+		/// updateUnsolvedWordString. Empty before a game is set up and once every word is placed.
+		/// </summary>
+		public string UnsolvedWords {
+			get { return unsolvedWords; }
+		}
+
+		/// <summary>
+		/// When true, Draw shows UnsolvedWords in screen space after the board.
+		/// </summary>
+		public bool ShowWordList { get; set; }
+
+		/// <summary>
+		/// Top left corner of the word list, in screen pixels.
+		/// </summary>
+		public Vector2 WordListPosition { get; set; }
+
+		public Color WordListColor { get; set; }
+
+		/// <summary>
+		/// Scale applied to the tile font when drawing the word list.
+		/// </summary>
+		public float WordListScale { get; set; }
+
+		/// <summary>
+		/// How many words go on each line of UnsolvedWords. Values below 1 are treated as 1.
+		/// </summary>
+		public int WordsPerLine { get; set; }
+
+		/// <summary>
+		/// Only words with an empty slot are listed. A newline goes before listed words 0,
+		/// WordsPerLine, 2 * WordsPerLine and so on, so the text starts with a newline and holds
+		/// WordsPerLine words per line (five by default).
 		/// </summary>
 		private void updateUnsolvedWordString(){
 			unsolvedWords = "";
+			if (letters == null) {
+				return;
+			}
+
+			// A slot counts as filled once its tile is solved, whether by a hint or by the player.
+			// Letter.solved is not used because it only carries the hints.
+			List<Letter> placedLetters = new List<Letter>();
+			foreach (LetterTile lettertile in letters) {
+				if (lettertile.solved) {
+					placedLetters.Add(lettertile.letter);
+				}
+			}
+
+			int perLine = Math.Max(1, WordsPerLine);
 			int i=0;
 			foreach (Word word in GameWords) {
-				if(i++ %5 == 0){
+				if (isWordPlaced(word, placedLetters)) {
+					continue;
+				}
+				if(i++ %perLine == 0){
 				unsolvedWords = unsolvedWords + "\n" + word;
 				}else{
 					unsolvedWords = unsolvedWords + " " + word;
 				}
 			}
+		}
+
+		private static bool isWordPlaced(Word word, List<Letter> placedLetters) {
+			foreach (Letter letter in word.letters) {
+				if (!placedLetters.Contains(letter)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private LetterTile createLetter(Letter gameSquare) {
@@ -414,6 +486,16 @@
 				}
 			}
 			spriteBatch.End();
+
+			// The word list is screen text, so it gets its own batch without the world transform.
+			// The leading newline is dropped so the first line is not blank.
+			if (ShowWordList && unsolvedWords.Length > 0) {
+				spriteBatch.Begin();
+				spriteBatch.DrawString(game.fontTile, unsolvedWords.TrimStart('\n'), WordListPosition, WordListColor,
+					0f, Vector2.Zero, WordListScale,
+					SpriteEffects.None, 0f);
+				spriteBatch.End();
+			}
 		}
 
 	}
